When one of the views hosted by an editing form throws while its record is being bound, the exception leaves the form and nothing else changes. If the application carries on after that, the user faces a partly filled form whose Save and OK buttons still work, and could store a damaged record.

After such a failure, Save, any button that replaced it, and OK, including through Enter, should be unusable. Cancel should keep working. The status bar should warn, with other status texts waiting until the next binding attempt, which restores everything. Callers must still receive the exception.

BindHostedViews today is a single call to base.BindFormData. According to its own comment, this is the step in which an editing form shows its record in every view it hosts, before the form's own binding runs. If that call throws, the exception passes straight through. No state on the form records that the record is only partly on screen.

That matters because this is an editing form. Some views may already hold values from the new record, while others are blank or still hold what they showed before. In a Windows Forms program an exception raised in a UI event does not have to end the process: a thread exception handler, or the standard dialog with its Continue button, leaves the window open. I still have to check what the application does at that level, but the form should not depend on the answer.

With the window open, the user can press Save or OK. The field comment says that btnCancel is the OK button, returns DialogResult.OK and is the AcceptButton, so even Enter reaches it. Blank fields that merely failed to load are then probably taken as what the user wants stored.

The simplest idea is to catch the exception and put its text in the status bar. I reject that, because it would hide the failure from whoever calls BindHostedViews, and that caller probably goes on to the form's own binding only when the views have succeeded. So the catch block does its work and uses a plain throw, which keeps the same exception object and its stack trace. Callers get exactly the exception they get now.

Closing the form on failure is the other candidate. It is too blunt: the binding may run while the form is still being built or loaded, and a user who triggered a refresh would lose the window without an explanation. Turning off the buttons that can store the record, and leaving Cancel alone, keeps a safe way out.

Three buttons matter. btnSave and btnCancel are fields of this class, but ReplaceSaveButton hides btnSave and puts a caller's control in its position. The purchase order form and the task form both use that method. Today nothing remembers which control was handed over, so blocking only btnSave would turn off a hidden button and leave the visible one live. The method therefore has to keep a reference to the control. If it is called while saving is already blocked, the new button is turned off at once.

Disabling OK may not be enough for the Enter key. The standard Button ignores PerformClick when it cannot be selected, but AppButton is a class of this program and I do not want to rely on it doing the same. So if the form's AcceptButton is one of the blocked buttons, it is taken away as well and remembered. A form that has chosen some unrelated accept button keeps it.

Restoring needs care, because a button can be off for its own reasons. BlockButton only records a button whose Enabled is true when the failure happens, and AllowSaving turns on only the recorded ones. A replacement button that the form had already disabled therefore stays disabled afterwards. The accept button is put back only if none has been set in the meantime. One thing to check is whether the base class disables the whole form while it binds, since Enabled then reads false for every child and the buttons would be passed over.

I lift the block at the start of each attempt and not after a success. Binding may itself switch buttons on or off, and restoring old states afterwards would overwrite that. Starting clean also means that a second failure goes through the same path and records fresh states. Both steps happen within one synchronous call, so the user has no chance to click in between unless a view pumps messages during binding.

The status bar needs a rule too. SetStatusSummary simply overwrites the label, and forms use it for news such as a finished upload or a saved invoice. Such a message would wipe out the only explanation for the dead buttons. While saving is blocked, the method keeps the text aside and the warning stays. The next attempt shows the latest text kept. I keep the warning short, because a status label wider than its strip may not be drawn at all.

Take a form whose status reads "Ready", with btnSave enabled and btnCancel as the accept button, and let one hosted view throw an InvalidOperationException. Under the present code the exception leaves BindHostedViews, btnSave.Enabled is still true, AcceptButton is still btnCancel and the status still reads "Ready". Under the new code the same exception leaves, btnSave.Enabled and btnCancel.Enabled are false, AcceptButton is null and the status reads "This record could not be shown completely and cannot be saved." If the next binding works, the two buttons are enabled, AcceptButton is btnCancel and "Ready" is back.

Now suppose SetStatusSummary("2 files uploaded") is called between those two bindings. Today the label changes at once. With the block in place the warning remains, and "2 files uploaded" appears when the second binding starts. On a form that has never failed to bind, savingBlocked is false, so the text goes to the label directly as it does now.

The failure path must not raise an error of its own, because that would mask the real one. If the base constructor ever binds before InitializeComponent has run, the buttons and the label are null, so the helpers skip what is null. The list of blocked buttons is created by a field initialiser, which C# runs before the base constructor, so it exists even then. There is also a limit: a form's own BindFormData override runs outside this method, so a failure there is not covered, and neither are commands that a form puts in its menu or tool bar. The base class also knows a save button, and whether it respects Enabled should be confirmed.

A test should host a view that throws on demand and pin down several things: the identical exception arrives, both own buttons and a replacement are off, Cancel stays on, and AcceptButton is null. It should then bind successfully and check that everything returns, with a replacement button that was disabled beforehand still disabled. A third case should fail twice in a row before succeeding, to show that the remembered status is the user's text and never the warning itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         protected System.Windows.Forms.Panel pnlBottom;
 
         /// <summary>
-        /// btnCancel is the "OK" button: it returns DialogResult.OK and is the AcceptButton.
+        /// btnCancel is the "OK" button: it returns DialogResult.OK and is the AcceptButton, except
+        /// while a failed binding blocks saving.
         /// btnClose is the "Cancel" button and the CancelButton.
         /// </summary>
         private AppButton btnCancel;
@@ -30,6 +32,27 @@
         private System.Windows.Forms.ToolStripStatusLabel statusSummary;
         private AppButton btnSave;
 
+        /// <summary>
+        /// Shown in the status bar while a record is only partly bound. Keep it short: a status
+        /// label that is wider than its strip may not be drawn.
+        /// </summary>
+        private const string BindingFailedStatus = "This record could not be shown completely and cannot be saved.";
+
+        /// Button that took the place of the save button; null while the form uses its own.
+        private System.Windows.Forms.Control replacementSaveButton;
+
+        /// True from a failed binding of the hosted views until the next attempt.
+        private bool savingBlocked;
+
+        /// Buttons that were turned off by BlockSaving and have to be turned on by AllowSaving.
+        private readonly List<System.Windows.Forms.Control> blockedButtons = new List<System.Windows.Forms.Control>();
+
+        /// Accept button taken away by BlockSaving; null if there is none to give back.
+        private System.Windows.Forms.IButtonControl blockedAcceptButton;
+
+        /// Status text to show when the binding warning is removed.
+        private string pendingStatusSummary;
+
         /// Tool bar displayed on top of the form.
         protected System.Windows.Forms.ToolStrip mainTool;
 
@@ -47,10 +70,23 @@
         /// <summary>
         /// An editing form shows its record in every view it hosts before its own BindFormData
         /// runs (the vehicle, sale and contact forms bind only their extras there).
+        /// If a view fails, the form does not show the whole record, so saving is blocked until the
+        /// next attempt. The exception still goes to the caller.
         /// </summary>
         protected override void BindHostedViews(DOBase dataObject)
         {
-            base.BindFormData(dataObject);
+            // Every attempt starts clean; another failure blocks saving again.
+            AllowSaving();
+
+            try
+            {
+                base.BindFormData(dataObject);
+            }
+            catch
+            {
+                BlockSaving();
+                throw;
+            }
         }
 
         /// <summary>The form's own binding, after its views are bound; nothing here.</summary>
@@ -199,6 +235,84 @@
             button.Location = btnSave.Location;
             button.TabIndex = btnSave.TabIndex;
             btnSave.Visible = false;
+
+            // The button now acts in place of Save, so a failed binding has to turn it off as well.
+            replacementSaveButton = button;
+            if (savingBlocked)
+                BlockButton(button);
+        }
+
+        #endregion
+
+        #region Failed Binding
+
+        /// <summary>
+        /// Turns off the buttons that could store a partly bound record and says so in the status
+        /// bar. Cancel stays on, so the user can always leave the form.
+        /// </summary>
+        private void BlockSaving()
+        {
+            savingBlocked = true;
+
+            BlockButton(btnSave);
+            BlockButton(btnCancel);
+            BlockButton(replacementSaveButton);
+
+            // The present text comes back when saving is allowed again.
+            if (statusSummary != null)
+            {
+                pendingStatusSummary = statusSummary.Text;
+                statusSummary.Text = BindingFailedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Turns off one button and remembers it. A button that is already off is not remembered,
+        /// so AllowSaving does not turn it on by mistake.
+        /// </summary>
+        private void BlockButton(System.Windows.Forms.Control button)
+        {
+            // Most forms have no replacement button, and the other buttons are null if the views
+            // are bound before InitializeComponent has created them.
+            if (button == null)
+                return;
+
+            // The Enter key must not reach the button either.
+            if (ReferenceEquals(this.AcceptButton, button))
+            {
+                blockedAcceptButton = this.AcceptButton;
+                this.AcceptButton = null;
+            }
+
+            if (button.Enabled)
+            {
+                button.Enabled = false;
+                blockedButtons.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Undoes BlockSaving; does nothing if saving is not blocked.
+        /// </summary>
+        private void AllowSaving()
+        {
+            if (!savingBlocked)
+                return;
+
+            savingBlocked = false;
+
+            foreach (System.Windows.Forms.Control button in blockedButtons)
+                button.Enabled = true;
+            blockedButtons.Clear();
+
+            // An accept button that was set in the meantime is left alone.
+            if (blockedAcceptButton != null && this.AcceptButton == null)
+                this.AcceptButton = blockedAcceptButton;
+            blockedAcceptButton = null;
+
+            if (statusSummary != null)
+                statusSummary.Text = pendingStatusSummary;
+            pendingStatusSummary = null;
         }
 
         #endregion
@@ -214,9 +328,16 @@
             this.btnSave.Visible = false;
         }
 
-        /// Sets the text in the status bar
+        /// Sets the text in the status bar. While a failed binding blocks saving, the warning stays
+        /// and the text is shown at the next binding attempt.
         protected void SetStatusSummary (string text)
         {
+            if (savingBlocked)
+            {
+                pendingStatusSummary = text;
+                return;
+            }
+
             statusSummary.Text = text;
         }
 
